Every assembly row that matches a source assembly is selected, even when its LOC value marks it as locked. The lock ends up only as a flag on the entity, so a caller that must leave locked assemblies alone has to filter each result itself, and the locked ones are still recorded in AssemblyEntities.

Let whoever creates the infos object ask for locked assemblies to be left out of both the results and AssemblyEntities. The ones left out must remain available across calls, so that a user can be told about them. Callers that do not ask for this must get the same results as today.

For each matching row, GetEntities builds a project entity, sets its Lock from the LOC property, and then adds it to assemblyEntities with the value false and to the returned list. Lock is computed here, but nothing in this step acts on it. A locked assembly and an unlocked one are therefore selected in exactly the same way, and the only trace of the difference is the flag on the entity.

That is awkward for a caller that wants to respect locks. Filtering the returned list is easy, but the same entity is already in AssemblyEntities, so it has to be removed there as well. The form that manages templated assemblies writes true into AssemblyEntities for the entity of a node, so that dictionary is working state and not just a log. Locked entries that nobody intends to process should not be in it when the caller has asked for them to be left out.

The decision belongs at the point where the lock is read, before either collection is filled. I put the value in a local isLocked, assign it to projectEntity.Lock as today, and then test skipLocked && isLocked. If both are true, the entity goes into a separate list and the loop continues with the next row. Otherwise the two existing Add calls run as they do now. Using the local means the test does not depend on what the Lock setter or getter does in ProjectEntity.

Take two matching rows, the first with a LOC value that converts to true and the second without a LOC property. Under the present lines both entities are returned and both become keys in AssemblyEntities, with Lock true on the first and false on the second. With skipLocked set to true, only the second is returned and recorded, and the first appears in SkippedLockedEntities with its Lock still true. With skipLocked false, the result is the same as the present one and SkippedLockedEntities stays empty. A row whose LOC exists but converts to false is not locked, so it is kept in both modes.

I make this a constructor argument and not a settable property. AssemblyEntities lives across calls, and if the option could change between two GetEntities calls, the dictionary would hold a mix of both policies with no way to tell which applied. A readonly field fixed at construction avoids that. Another parameter on GetEntities is no better, because the method overrides one in the base class and its signature has to stay as it is.

The new parameter comes last and defaults to false, so the form's existing construction of this class still compiles and keeps its behaviour. An optional parameter does change the compiled constructor signature, so an assembly that calls it has to be rebuilt together with this one. The form probably lives in a separate project of the same solution, in which case a normal build covers it.

Dropping locked assemblies silently would be a poor trade, because a user would see fewer entries without knowing why. That is why the skipped entities are kept and exposed through SkippedLockedEntities. The list is created with the object, so a caller can read it before any GetEntities call without checking for null. It accumulates over calls, which matches how AssemblyEntities behaves and suits a caller that goes through several source assemblies and reports once at the end. The consequence is that asking twice for the same source lists its locked entities twice, and the property's summary says that the list grows with every call.

I expose it as a plain List, in line with the way AssemblyEntities hands out its Dictionary directly. SkipLocked is readable too, so that code which receives the object can tell whether an empty skipped list means that nothing was locked or that the option was off. The comment at the top of the file says that each row passing the ASS_SRC comparison is kept, so it needs a sentence about the exception.

A test should build a table with one locked, one unlocked and one LOC-free row for the same source. With the default it should expect three returned entities, three keys in AssemblyEntities and an empty skipped list. With the option on it should expect two returned entities, the same two as keys with the value false, and the locked one alone in SkippedLockedEntities. A second call for another source with its own locked row should then bring the skipped list to two entries.

@@ -4,6 +4,8 @@
  * templates. GetEntities then takes the source assembly's name, or the renamed name when a renamed
  * entry has the same AssemblyId, and keeps each row that passes the ASS_SRC comparison. Each
  * entity it keeps is also recorded in AssemblyEntities, which lives across calls.
+ * When the constructor is given skipLocked, a matching row that is locked (LOC) is not kept. Its
+ * entity is recorded in SkippedLockedEntities instead, which lives across calls as well.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Assembly;
@@ -23,6 +25,11 @@
         private HashSet<ProjectEntity> templateAssembliesRenamed;
         private ProjectEntity[] templateAssemblyEntities;
         private Assembly_Table assemblyTable;
+        /// <summary>
+        /// Fixed at construction, so that all GetEntities calls fill the collections by the same rule.
+        /// </summary>
+        private readonly bool skipLocked;
+        private readonly List<ProjectEntity> skippedLockedEntities = new List<ProjectEntity>();
 
         public ProjectEntity[] TemplateAssemblyEntities
         {
@@ -36,11 +43,31 @@
         }
         public Dictionary<ProjectEntity, bool> AssemblyEntities => assemblyEntities;
 
-        public TemplatedAssembliesInfos(ProjectEntity[] templateAssemblyEntities, Assembly_Table assemblyTable, HashSet<ProjectEntity> templateAssembliesRenamed)
+        /// <summary>
+        /// True when locked assemblies are left out of GetEntities and AssemblyEntities.
+        /// </summary>
+        public bool SkipLocked => skipLocked;
+
+        /// <summary>
+        /// Locked assemblies that matched a source assembly but were left out. The list is never
+        /// null, grows with every GetEntities call and stays empty when SkipLocked is false.
+        /// </summary>
+        public List<ProjectEntity> SkippedLockedEntities => skippedLockedEntities;
+
+        /// <param name="templateAssemblyEntities">Template assemblies, exposed as given.</param>
+        /// <param name="assemblyTable">Rows to select from. May be null.</param>
+        /// <param name="templateAssembliesRenamed">Renamed templates, found by AssemblyId. May be null.</param>
+        /// <param name="skipLocked">
+        /// True to leave locked assemblies out of the selection and collect them in
+        /// SkippedLockedEntities. By default they are selected like any other assembly.
+        /// </param>
+        public TemplatedAssembliesInfos(ProjectEntity[] templateAssemblyEntities, Assembly_Table assemblyTable, HashSet<ProjectEntity> templateAssembliesRenamed,
+            bool skipLocked = false)
         {
             TemplateAssemblyEntities = templateAssemblyEntities;
             AssemblyTable = assemblyTable;
             this.templateAssembliesRenamed = templateAssembliesRenamed;
+            this.skipLocked = skipLocked;
         }
 
         public override List<ProjectEntity> GetEntities(ProjectEntity assSrc)
@@ -68,7 +95,15 @@
                         var projectEntity = ass_Row.ToProjectEntity();
                         // Lock is true only when the row has a LOC property and that value
                         // converts to true. A row without LOC gives false.
-                        projectEntity.Lock = ass_Row.ContainProperty(@"LOC") && ass_Row[@"LOC"].ToBoolean();
+                        bool isLocked = ass_Row.ContainProperty(@"LOC") && ass_Row[@"LOC"].ToBoolean();
+                        projectEntity.Lock = isLocked;
+                        if (skipLocked && isLocked)
+                        {
+                            // Must not reach assemblyEntities, which holds only selected entities.
+                            skippedLockedEntities.Add(projectEntity);
+                            continue;
+                        }
+
                         assemblyEntities.Add(projectEntity, false);
                         projectEntities.Add(projectEntity);
                     }
